The thumbnail, heading and launch links in the user summary break when ManifestLink contains a fragment. With "view.aspx#player" the structureId parameter lands after the "#", so the browser treats it as part of the fragment and the target page never receives it. The learner then reaches the page with no item selected.

All three links should carry structureId in the query string, with any fragment kept at the end. Links without a fragment must come out exactly as they do today, and a structure without an Id must still give an empty URL.

AddLaunch, AddHeading and AddThumbnail each build their own URL with the same expression. They take ManifestLink whole, choose "&" if it contains a "?" anywhere and "?" otherwise, then append structureId and the Id. That is right only when ManifestLink ends in a path or a query string. Nothing in the property rules out a fragment: the getter returns whatever string is in ViewState, or an empty string.

In a URL the fragment comes last. Everything after the first "#" belongs to it, including any later "?" or "&", and the browser does not send that part to the server. So text appended to a link that already has a fragment is not a parameter at all. The page behind ManifestLink probably reads structureId from the query string, in which case it finds nothing there.

Take ManifestLink as "view.aspx#player" and a structure whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present lines find no "?" and produce "view.aspx#player?structureId=3f2504e0-4f89-11d3-9a0c-0305e82c3301". The request goes out for plain "view.aspx", and the anchor the author wanted is spoiled as well, because the fragment is now the longer string. The new lines give "view.aspx?structureId=3f2504e0-4f89-11d3-9a0c-0305e82c3301#player", which delivers the parameter and keeps the anchor.

There is a second fault in the same expression. The test for "?" looks at the whole link, so a question mark inside the fragment counts as the start of a query. "view.aspx#list?open" makes the present code choose "&", although the address proper has no query yet. Moving the fragment to the end without also narrowing that test would yield "view.aspx&structureId=…#list?open", which is still broken. The separator therefore has to be chosen from the part before the "#" only, and the result becomes "view.aspx?structureId=…#list?open".

My approach is to cut the link at the first "#", decide the separator on the front part, and put the fragment back after the parameter. IndexOf and Substring are enough for this. I considered the Uri and UriBuilder classes, but ManifestLink may be relative or empty, and UriBuilder works with absolute addresses. I would have to invent a base address and strip it off again, which is more risk than two substring calls. Parsing and rebuilding the query could also re-encode or reorder what the page author wrote, and I want the existing query left character for character.

The logic now needs several steps, and three copies of it would soon drift apart. I put it in one private method, GetStructureLink, which takes the structure and returns the finished URL, and the three methods call it. That also guarantees that the image, the heading and the launch link of one block point to the same address. It is private because only the link-building methods in this control need it, so the public surface stays as it is.

The case without an Id has to survive the move. Today sURL starts as an empty string and is filled only when structure.Id has a value. The new method returns an empty string straight away when there is no Id, before it looks at ManifestLink, so those anchors get the same empty NavigateUrl as now. The comment in AddLaunch that explained the separator and the empty URL describes code that moves, so its content goes with the method.

Links without a fragment follow the old path exactly. "view.aspx" still gives "view.aspx?structureId=…", "view.aspx?m=1" still gives "view.aspx?m=1&structureId=…", and an empty ManifestLink still gives "?structureId=…", because IndexOf returns -1 and the fragment stays empty. A link that is only a fragment, such as "#player", becomes "?structureId=…#player", a relative link to the current page with the anchor intact. I leave a trailing "?" alone: "view.aspx?" still produces "view.aspx?&structureId=…", which is untidy, but the parameter does sit in the query there.

The ManifestLink property also deserves a short comment saying that a fragment is allowed and where it ends up, since that is where a page author or the next maintainer would look. The stored value stays as it was given; the rearranging happens only when a link is built, so reading the property back returns what was set.

A test should set ManifestLink to each of the forms above, build the children for a ready structure with a known Id, and compare NavigateUrl on all three anchors with the full expected string. The cases that matter most are a plain fragment, a query followed by a fragment, and a fragment with its own "?". The plain path, the existing query and the empty link belong beside them to pin down unchanged output, together with a structure without an Id, whose links must stay empty.

@@ -84,6 +84,8 @@
 		public string ManifestLink
 		{
 			// When empty, links become relative, such as "?structureId=…".
+			// A fragment such as "#player" is allowed; it is kept at the end of each link, after
+			// the query string.
 			get { return (ViewState["ManifestLink"] as string) ?? String.Empty; }
 			set { ViewState["ManifestLink"] = value; }
 		}
@@ -116,6 +118,35 @@
 					this.Controls.Add(none);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the URL shared by the thumbnail, heading and launch links: ManifestLink with a
+		/// structureId parameter in its query string. Without an Id, the URL is empty.
+		/// </summary>
+		private string GetStructureLink(Structure structure)
+		{
+			if (!structure.Id.HasValue) return string.Empty;
+
+			string address = this.ManifestLink;
+			string fragment = string.Empty;
+
+			// Browsers do not send anything after "#" to the server, so the fragment is cut off
+			// here and put back behind the parameter. For example, "view.aspx#player" gives
+			// "view.aspx?structureId=…#player".
+			int hash = address.IndexOf('#');
+			if (hash >= 0)
+			{
+				fragment = address.Substring(hash);
+				address = address.Substring(0, hash);
+			}
+
+			// A "?" already in the address switches the separator to "&". For example,
+			// "view.aspx?m=1" gives "view.aspx?m=1&structureId=…", while "view.aspx" gives
+			// "view.aspx?structureId=…". A "?" inside the fragment does not count.
+			string separator = address.Contains("?") ? "&" : "?";
+
+			return string.Format("{0}{1}structureId={2}{3}", address, separator, structure.Id.Value, fragment);
 		}
 
 		private void CreateSummary(IEnumerable<Structure> structure, ControlCollection controls)
@@ -173,12 +204,7 @@
 			div.Add(paragraph);
 
 			// create link
-			string sURL = string.Empty;
-			// A "?" already in ManifestLink switches the separator to "&". For example,
-			// "view.aspx?m=1" gives "view.aspx?m=1&structureId=…", while "view.aspx" gives
-			// "view.aspx?structureId=…". Without an Id, the URL stays empty.
-			if (structure.Id.HasValue)
-				sURL = string.Format("{0}{1}structureId={2}", this.ManifestLink, (this.ManifestLink.Contains("?") ? "&" : "?"), structure.Id.Value);
+			string sURL = this.GetStructureLink(structure);
 			
 			// add link
 			HyperLink anchor = new HyperLink() { CssClass = "launch", NavigateUrl = sURL, Text = this.LearningLinkText };
@@ -192,9 +218,7 @@
 			div.Add(headContainer);
 
 			// create link
-			string sURL = string.Empty;
-			if (structure.Id.HasValue)
-				sURL = string.Format("{0}{1}structureId={2}",this.ManifestLink, (this.ManifestLink.Contains("?") ? "&" : "?"), structure.Id.Value);
+			string sURL = this.GetStructureLink(structure);
 			
 			// The structure name is HTML-encoded before it becomes the link text.
 			HyperLink anchor = new HyperLink() { NavigateUrl = sURL, Text = HttpUtility.HtmlEncode(structure.Name) };
@@ -220,9 +244,7 @@
 			div.Add(thumbDiv);
 
 			// create link
-			string sURL = string.Empty;
-			if (structure.Id.HasValue)
-				sURL = string.Format("{0}{1}structureId={2}", this.ManifestLink, (this.ManifestLink.Contains("?") ? "&" : "?"), structure.Id.Value);
+			string sURL = this.GetStructureLink(structure);
 			
 			HyperLink anchor = new HyperLink() { NavigateUrl = sURL };
 			thumbDiv.Controls.Add(anchor);
